On the credits screen the text follows the finger during a drag, but it stops dead the moment the finger lifts and goes back to the slow automatic crawl. Getting through a long credit text therefore takes one full drag after another.

Let a flick carry the text on after release, in either direction, slowing down smoothly until the usual automatic scroll takes over again. Touching the text should catch it, and letting go after holding still should not throw it. The glide must respect the existing top and bottom limits, and the automatic scroll speed should stay as it is.

The drag handlers already look as if they were written with a flick in mind. TouchMove stores the last vertical step in fDragSpeed and a sign in fScrollDir, and TouchEnd merges in the final step and caps the result at 10. None of it reaches the text, though. Once bDrag is false, Update calls Scrolling with -Time.deltaTime * 30 and nothing else, so the speed of the finger at release has no influence. That is the gap to close.

Simply feeding the stored fDragSpeed into Update would not be enough, because the value itself is not fit for it. It is a distance per touch event, not per second, so the same finger movement gives a different number at a different frame rate. The automatic scroll is expressed per second and multiplied by Time.deltaTime, and the glide should live in the same unit so that the two can meet.

There is also a flaw in how TouchEnd merges the final step. If the finger lifts where the last move left it, that step is 0, which falls into the else branch and takes Mathf.Max of the stored speed and 0. A downward drag keeps its positive speed, but an upward one is negative and becomes 0. Upward is the direction in which people read on through the credits, so a glide built on that rule would fail in exactly the case that matters most.

A third problem is staleness. While a drag is held, fDragSpeed changes only when a move event arrives. If the finger drags quickly, then rests on the screen and lifts, the old step may still be stored, because a resting finger probably sends no further moves. The text would then shoot off although the user had clearly stopped it.

I therefore separate collecting distance from measuring speed. TouchMove adds each step to fDragStep, and Update, while a drag is held, turns the distance gathered since the last measurement into units per second and blends it half and half with the previous value. Several events in one frame add up correctly, and a frame without movement counts as a zero sample, so a resting finger halves the speed every frame. Starting from 1500, six still frames leave about 23, which is below the threshold of 60 I want for a flick.

For the release I considered a separate glide state that runs down to zero and then hands over to the automatic scroll. That would make the text pause, or even reverse with a visible kink, before creeping on. It is simpler to keep one running speed, fScrollSpeed, which normally equals the automatic -30 and after a flick starts at the release speed and decays back towards -30. A downward flick then slows, turns gently and joins the crawl, and Update needs no extra mode.

The decay is exponential with a rate of 3 per second, computed through Mathf.Exp with the frame time, so the speed curve is independent of the frame rate. The release speed is limited to 1500 units per second either way. At that limit the flick adds roughly 500 units on top of the automatic scroll, which is a bit less than the 640 used in the lower bound. That feels like a sensible maximum for one gesture. When the remaining difference drops below 1, the speed snaps to exactly -30.

Take an upward drag with steps of -20 in three consecutive frames at 60 frames per second, with the finger lifting at the last position. Under the present lines fDragSpeed is -20 before the release, the final step of 0 turns it into 0, and the next Update moves the text by -0.5. Under the new lines each frame samples -1200 units per second, and the blended value goes -600, -900, -1050. If the release is handled before that frame's Update, the glide starts at -1050, the first frame eases it to about -1000 and moves the text by about -16.7. After a second it is near -81, and somewhat past two seconds it is back at -30.

Whether the input callbacks run before or after this component's Update is something I would still check. If Update comes first in the release frame, it takes one more zero sample and the same gesture starts at -525. The glide is weaker but still in the right direction, and since fDragStep accumulates, no distance is lost in either order. TouchEnd also adds its own last step and measures once more if anything is pending, so movement reported only with the release still counts.

The limits need a small change to Scrolling. Today it clamps the position and returns true whatever happens, so a caller cannot tell that the text has hit an end. I make it return false when it had to clamp. With the text at 490 and a glide of 1000 downwards, the first frame would land near 506, is held at 500, and Update drops the rest of the glide. The following frame moves to 499.5 with the automatic scroll. Without this the text would be pinned at the top until the leftover speed had died away. The clamped positions themselves remain 500 and 640 minus the text height.

Catching a moving text works because Update leaves early while bDrag is set, so a glide halts as soon as a drag begins. TouchBegin clears both the measured speed and the pending distance, and TouchEnd always overwrites fScrollSpeed, so nothing of the earlier flick survives. A plain tap releases below the threshold and sets the speed to -30 at once, which matches the immediate resumption there is now.

fScrollSpeed has to start at the automatic value, because a default of 0 would ease in from a standstill when the credits open. A field initialiser is enough: the main menu options add a new GUICredit component when none exists, so each opening gets a fresh speed. The measurement skips frames in which Time.deltaTime is zero, since dividing by it would produce an infinite speed; the collected distance simply waits for the next usable frame.

fScrollDir loses its purpose, because the signed speed already carries the direction. It is private and the two drag handlers I am rewriting are what assign it, so I let it go instead of maintaining a second copy of the sign. The comments on the release rule, the return value of Scrolling and the automatic scroll all have to change as well, since each would otherwise describe the old behaviour.

A test should pin down the upward flick with a zero final step, because that is where the present merging goes wrong: the text must keep moving faster than 30 units per second after release. Beyond that I would check that a drag followed by several still frames resumes at exactly -30, that a downward flick near the top stops at 500 and heads back up on the next frame, and that an upward flick near the end never goes below 640 minus the text height. With no touch at all, one second should still move the text by 30 units.

@@ -3,7 +3,8 @@
  * a long credit text, and registers back-key and touch handlers under key 104. It scales and fades
  * the panel in while the credit text fades in over a much longer duration. Update scrolls the text
  * by -30 units per second unless a finger is dragging, and a drag moves it directly through
- * Scrolling, which clamps it between two bounds. BackEvent closes with a scale-out and fade-out
+ * Scrolling, which clamps it between two bounds. A flick lets the text glide on after release
+ * until it has eased back to the automatic scroll. BackEvent closes with a scale-out and fade-out
  * and restores the stage. The transition's end destroys the component, and OnDestroy removes the
  * panel.
  */
@@ -24,8 +25,19 @@
     int fingerID;
     bool bDrag;
     Vector2 vDragPrev;
-    float fDragSpeed;
-    float fScrollDir;
+    float fDragStep;    // distance dragged since the last measurement
+    float fDragSpeed;   // measured finger speed, units per second
+    float fScrollSpeed = AUTO_SCROLL_SPEED; // speed of the released text, units per second
+
+    // All speeds are in units per second; negative moves the text up.
+    const float AUTO_SCROLL_SPEED = -30f;
+    // A release slower than this is no flick and resumes the auto-scroll at once.
+    const float MIN_FLICK_SPEED = 60f;
+    const float MAX_FLICK_SPEED = 1500f;
+    // Exponential rate per second at which a flick eases back to the auto-scroll.
+    const float FLICK_DECAY = 3f;
+    // Weight of the newest frame in the measured finger speed.
+    const float DRAG_SPEED_BLEND = 0.5f;
 
     public static GUICredit shared = null;
 
@@ -129,6 +141,8 @@
         }
 
         vDragPrev = touch.GetLTScreenPositionRate();
+        // Catches a gliding text: nothing of an earlier flick is carried into this drag.
+        fDragStep = 0f;
         fDragSpeed = 0f;
         bDrag = true;
         return true;
@@ -139,13 +153,12 @@
         if( fingerID != touch.fingerId ) return ;
 
         if( bDrag ) {
-            // Moves the text by the vertical step since the last event.
-            Scrolling( ( touch.GetLTScreenPositionRate() - vDragPrev ).y );
-            fDragSpeed = ( touch.GetLTScreenPositionRate() - vDragPrev ).y;
+            // Moves the text by the vertical step since the last event, and collects the step for
+            // MeasureDragSpeed.
+            float fStep = ( touch.GetLTScreenPositionRate() - vDragPrev ).y;
+            Scrolling( fStep );
+            fDragStep += fStep;
             vDragPrev = touch.GetLTScreenPositionRate();
-
-            if( fDragSpeed != 0f )
-                fScrollDir = fDragSpeed / Mathf.Abs( fDragSpeed );
         }
     }
 
@@ -154,21 +167,17 @@
         if( fingerID != touch.fingerId ) return;
 
         if( bDrag ) {
-            // Keeps the larger-magnitude value in the final step's direction, then caps it at ±10,
-            // as the achievement list does.
-            float fDragSpeed = ( touch.GetLTScreenPositionRate() - vDragPrev ).y;
-
-            if( fDragSpeed < 0f )
-                this.fDragSpeed = Mathf.Min( this.fDragSpeed, fDragSpeed );
+            // The finger often lifts where the last move left it, so a final step of zero is not
+            // measured and leaves the speed as it is.
+            fDragStep += ( touch.GetLTScreenPositionRate() - vDragPrev ).y;
+            if( fDragStep != 0f )
+                MeasureDragSpeed();
+
+            // A flick hands its capped speed to Update; anything slower resumes the auto-scroll.
+            if( Mathf.Abs( fDragSpeed ) < MIN_FLICK_SPEED )
+                fScrollSpeed = AUTO_SCROLL_SPEED;
             else
-                this.fDragSpeed = Mathf.Max( this.fDragSpeed, fDragSpeed );
-
-            if( Mathf.Abs( this.fDragSpeed ) > 10f ) {
-                this.fDragSpeed = this.fDragSpeed / Mathf.Abs( this.fDragSpeed ) * 10f;
-            }
-
-            if( this.fDragSpeed != 0f )
-                fScrollDir = this.fDragSpeed / Mathf.Abs( this.fDragSpeed );
+                fScrollSpeed = Mathf.Clamp( fDragSpeed, -MAX_FLICK_SPEED, MAX_FLICK_SPEED );
 
             bDrag = false;
         }
@@ -177,33 +186,62 @@
     bool Scrolling( float fPos )
     {
         // Clamps y between 640 minus the text height and 500. For a text 1000 tall, y stays
-        // between -360 and 500, so at the lower bound y plus the height equals 640. Returns true
-        // on every call.
+        // between -360 and 500, so at the lower bound y plus the height equals 640. Returns false
+        // when a bound cut the movement short.
         Vector2 pos = textCredit.GetPosition();
         float fY = pos.y + fPos;
+        bool bFree = true;
 
         if( fY > 500f ) {
             fY = 500;
+            bFree = false;
         }
         else if( fY < -textCredit.textMesh.GetSize().y + 640f ) {
             fY = -textCredit.textMesh.GetSize().y + 640f;
+            bFree = false;
         }
 
         textCredit.SetPosition( pos.x, fY );
         textCredit.UpdateAnimationRecursively();
 
-        return true;
+        return bFree;
+    }
+
+    void MeasureDragSpeed()
+    {
+        // Without elapsed time there is no speed; the collected distance waits for the next frame.
+        if( Time.deltaTime <= 0f ) return;
+
+        // A frame without movement counts as zero, so a finger held still loses its speed.
+        fDragSpeed = Mathf.Lerp( fDragSpeed, fDragStep / Time.deltaTime, DRAG_SPEED_BLEND );
+        fDragStep = 0f;
+    }
+
+    void EaseScrollSpeed()
+    {
+        // Decays only the difference to the auto-scroll, so a glide runs into it without a stop.
+        float fExtra = fScrollSpeed - AUTO_SCROLL_SPEED;
+
+        if( Mathf.Abs( fExtra ) < 1f )
+            fScrollSpeed = AUTO_SCROLL_SPEED;
+        else
+            fScrollSpeed = AUTO_SCROLL_SPEED + fExtra * Mathf.Exp( -FLICK_DECAY * Time.deltaTime );
     }
 
     void Update()
     {
         if( bDrag == true ) {
+            MeasureDragSpeed();
             return;
         }
         
         // Auto-scrolls 30 units per second in the negative direction, paused while a drag is held.
-        // At the lower bound the text stays clamped.
-        Scrolling( -Time.deltaTime * 30 );
+        // After a flick the speed starts at the release speed and eases back to that rate. A bound
+        // ends the glide, and at the lower bound the text stays clamped.
+        EaseScrollSpeed();
+
+        if( Scrolling( fScrollSpeed * Time.deltaTime ) == false )
+            fScrollSpeed = AUTO_SCROLL_SPEED;
     }
 
     void OnDestroy()
